When an opponent is destroyed, a replacement is sent in on the very next frame, so clearing the field never gives the player a breather. Let designers set a waiting time in seconds before each replacement arrives. Scenes that leave it unset should play as they do now.

Update compares PKTankAI.All.Count with enemyCount and calls CreateNewEnemy as soon as the count is short. Nothing measures time, so the only pacing is one attempt per frame. With enemyCount at 5 and two opponents gone, the count is 3, and replacements are attempted on that frame and the next. A round can therefore never have a quiet moment, and the inspector offers no way to create one.

I want a public respawnDelay in seconds, defaulting to zero, and a private respawnTimer that accumulates Time.deltaTime while the count is short. A coroutine or Invoke could also wait, but Update already polls the count every frame, and a pending call would need its own protection against being scheduled again on each short frame. A timer fits the polling and follows the game's time scale, so a paused game does not use up the wait. When the count is full I set the timer back to zero, so leftover time never shortens the next wait.

The timer also has to restart after a spawn, and the place matters. CreateNewEnemy only instantiates when it has a point, so resetting in Update after the call would charge a full extra wait for an attempt that produced nothing. Resetting beside Instantiate means a failed attempt is retried on the next frame. With a delay of 3 and frames of 0.5 seconds, the timer reaches 2.5 on the fifth short frame and nothing happens; on the sixth it reaches 3 and a spawn is attempted. If two opponents are missing, the second waits another 3 seconds after the first appears.

With the delay at zero, the timer is never below it, even when deltaTime is zero, so the attempt happens on the same frame as today. A negative value behaves the same way. A test should pin down that default, the separate wait for each of two missing opponents, and the retry after an attempt that spawns nothing. The wait applies to any shortfall, including one left at the start of a round, which suits a setting that governs every top-up.

@@ -10,6 +10,11 @@
 {
     public GameObject playerCreater;
     int enemyCount = 0;
+
+    // Seconds to wait before each replacement opponent. Zero replaces without waiting.
+    public float respawnDelay = 0f;
+    // Time spent below enemyCount since the last replacement appeared.
+    float respawnTimer = 0f;
 
     public GameObject[] enemyList = new GameObject[5];
     public List<GameObject> startList = new List<GameObject>(6);
@@ -66,12 +71,21 @@
 
     void Update()
     {
-        // Adds at most one opponent per frame until the count is back to enemyCount.
+        // Adds at most one opponent per frame until the count is back to enemyCount, waiting
+        // respawnDelay seconds before each one.
         int count = PKTankAI.All.Count;
 
         if (count < enemyCount)
         {
-            CreateNewEnemy();
+            respawnTimer += Time.deltaTime;
+            if (respawnTimer >= respawnDelay)
+            {
+                CreateNewEnemy();
+            }
+        }
+        else
+        {
+            respawnTimer = 0f;
         }
     }
 
@@ -99,6 +113,8 @@
         if (p)
         {
             Instantiate(enemyList[enemyIndex], p.transform.position,p.transform.rotation);
+            // Restarted only on a real spawn, so a failed attempt is retried next frame.
+            respawnTimer = 0f;
         }
         
     }
